When a save of a car allowance record fails while its results are being read back, the caller can end up with a half-updated picture. The record id is already replaced, and perhaps the blad code too, although the call ends in an exception. After a rollback that id may point at nothing. Delete has the same gap between blad and info.

Callers should receive either the complete outcome or none of it. The setup and outcome handling repeated across these procedure calls should live in one place each. Signatures, procedure names, parameters and successful results must stay the same.

The save call sends ryczsam_id as an input-output parameter and gets blad and info back as outputs. Once the reader is closed, it copies the three values into the caller's ref arguments one after another: first the id, then blad, then info. Each copy is a direct cast, and the comment above it says that each cast needs a non-null value. So the method already knows that any of the three can fail, yet it hands the values over as it goes.

That order is the problem. If the id casts cleanly and info does not, the exception leaves the method after the caller's ryczsam_id has been overwritten. A ref argument is the caller's own variable, so the write survives the exception. The caller sees a failure, but it now holds an id from a call that it has every reason to treat as not having happened.

Take a new record sent with ryczsam_id 0, where the procedure returns 57 as the id, 0 as blad and NULL as info. Under the present lines ryczsam_id becomes 57, blad becomes 0, and the cast of DBNull to string throws InvalidCastException. If the caller then rolls its transaction back, record 57 is gone while the variable still says 57. A second attempt with that variable would ask the procedure about a record that does not exist. Under the new lines the same outputs throw the same exception type, but ryczsam_id is still 0 and blad and info keep what they held before.

The form that saves these records does pass a transaction and a ref ryczsam_id, so the rollback case is a natural one for this method. Whether that form reuses the variable after a failure still has to be checked. I do not need the answer to decide, because a method that throws should not leave a partial answer behind in either case.

Delete has a smaller version of the same gap. It assigns blad and then casts info, so an outcome of 3 with a NULL info leaves the caller with blad 3 and an old text, plus an exception. With the new lines neither argument moves unless both values have been read. There is no id to return there, which makes it the simple case of the same rule.

I could fix this by putting locals into both methods and leaving the rest alone. That would copy the rule into two bodies that already repeat the same two output declarations, the same reader block and the same two casts. The rule is easy to break by reordering a line, so I want it to exist once. ExecuteWithOutcome therefore declares blad and info, runs the command, reads both into locals and only then sets its two out parameters.

The locals inside that helper matter even though the parameters are marked out. Delete passes its own ref arguments straight through as out, which C# allows, and that means the helper writes directly into the caller's variables. If it assigned blad from the cast and then failed on info, the old behaviour would be back. Reading first and assigning second is what makes the pair move together.

Save needs one more step, because the id is a third output that delete does not have. It receives blad and info into kod and opis, and then casts the id straight into ryczsam_id. That cast is the last thing that can fail, and a failing cast throws before the assignment takes place. The two plain assignments after it cannot throw, so all three arguments change or none does. I prefer this to teaching the shared helper about an optional id, which only one call would ever use.

There is one side effect on the failure path. The casts now run in the order blad, info, id, where save used to start with the id. If more than one output comes back NULL, the exception is still InvalidCastException, but it may describe a different value than before. I accept that, since the call fails for the same inputs as today and nothing sensible can depend on which of several bad values is met first.

There is also a trade-off when no transaction is passed. The procedure's work may then stand even though reading the outcome fails, and the caller no longer learns the new id through the ref argument. Today it learns it only by accident, alongside an exception. A caller in that position has to look the record up again, and probably should anyway. I would rather have one clear meaning for an exception than keep that accident.

I am not making NULL outputs acceptable. Turning a missing blad into 0 would report success for a procedure that never stated an outcome, and turning a missing info into an empty text would hide a fault in the procedure. The strict casts stay, and so does the exception. I am also keeping ExecuteReader with Read and Close instead of moving to ExecuteNonQuery, because how the procedure's results are consumed is a separate question. The comment about outputs arriving when the reader closes moves along with that code.

The other repetition is the opening of all four methods: create the command, mark it as a stored procedure, set its name and attach the transaction. CreateProcedure does exactly that and returns the command, and each method still owns it through its using block, so disposal does not change. A null transaction is passed on as null, just as now, which matters because the list and rate calls are made that way. The procedure names stay as literals in the methods that own them, so searching for a name still leads to its call.

What goes to the server is the same. Input parameters are added first with the same names and values, then @blad as SmallInt and @info as VarChar 250, both as outputs. On a normal save, say id 0 going in and 57, 0 and an empty text coming back, the caller ends with ryczsam_id 57, blad 0 and an empty info under both the present and the new lines. The two reading calls share only the setup, so I leave the way they fill their tables alone. The comment at the top and the summary of the save method should state the all-or-nothing rule, since callers rely on it.

A test should pin the failure path as well as the normal one. With a test version of the save procedure that sets the id and blad but leaves info NULL, the call should throw InvalidCastException, and ryczsam_id, blad and info should equal their starting values. The same check on delete covers the pair, with a nonzero blad so that a leaked assignment shows. A successful save followed by a list and a delete then confirms that ordinary outcomes still come through.

@@ -3,7 +3,8 @@
  * rows for an okres_id. Each method goes through the stored procedure of the same name on the
  * caller's connection and transaction. The save call sends flags, text, two small integers, two
  * decimals and okres_id, and returns the id with a blad code and info text. Delete returns blad
- * and info, and the two read calls return DataTables.
+ * and info, and the two read calls return DataTables. Save and delete hand their outputs to the
+ * caller all together; if one of them cannot be read, the ref arguments keep their old values.
  */
 using System;
 using System.Data;
@@ -19,17 +20,13 @@
 
     /// <summary>
     /// ryczsam_id goes both ways through one parameter and is overwritten with the procedure's
-    /// value. The Int16 pojemnosc and ilosc are typed as SQL smallint, which matches their C#
-    /// range.
+    /// value, but only once blad and info have been read as well. The Int16 pojemnosc and ilosc
+    /// are typed as SQL smallint, which matches their C# range.
     /// </summary>
     public static void pPrcSamochod(SoftinSQLConnection connection, SqlTransaction transakcja, ref long ryczsam_id, long pracownik_id, bool czy_zwrot, bool czy_firma, string samochod, Int16 pojemnosc, Int16 ilosc, decimal stawka, decimal kwota, long okres_id, ref short blad, ref string info)
     {
-      using (SqlCommand command = connection.CreateCommand())
+      using (SqlCommand command = CreateProcedure(connection, transakcja, "pPrcSamochod"))
       {
-        command.CommandType = System.Data.CommandType.StoredProcedure;
-        command.CommandText = "pPrcSamochod";
-        command.Transaction = transakcja;
-
         command.Parameters.AddWithValue("@ryczsam_id", ryczsam_id).Direction = ParameterDirection.InputOutput;
         command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
         command.Parameters.AddWithValue("@czy_zwrot", czy_zwrot);
@@ -40,21 +37,15 @@
         command.Parameters.AddWithValue("@stawka", stawka);
         command.Parameters.AddWithValue("@kwota", kwota);
         command.Parameters.AddWithValue("@okres_id", okres_id);
-        command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-        command.Parameters["@blad"].Direction = ParameterDirection.Output;
-        command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-        command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-        // SqlClient sets output parameters only when the reader closes, so the reads of
-        // ryczsam_id, blad and info come after Close; each cast needs a non-null value.
-        using (SqlDataReader dr = command.ExecuteReader())
-        {
-          dr.Read();
-          dr.Close();
-        }
+        // The cast of the id is the last step that can fail, so the caller's arguments change
+        // all together or not at all.
+        short kod;
+        string opis;
+        ExecuteWithOutcome(command, out kod, out opis);
         ryczsam_id = (long) command.Parameters["@ryczsam_id"].Value;
-        blad = (short) command.Parameters["@blad"].Value;
-        info = (string) command.Parameters["@info"].Value;
+        blad = kod;
+        info = opis;
       }
     }
 
@@ -64,27 +55,12 @@
     /// </summary>
     public static void pPrcSamochod_del(SoftinSQLConnection connection, SqlTransaction transakcja, long ryczsam_id, long pracownik_id, string usr_del, ref short blad, ref string info)
     {
-      using (SqlCommand command = connection.CreateCommand())
+      using (SqlCommand command = CreateProcedure(connection, transakcja, "pPrcSamochod_del"))
       {
-        command.CommandType = System.Data.CommandType.StoredProcedure;
-        command.CommandText = "pPrcSamochod_del";
-        command.Transaction = transakcja;
-
         command.Parameters.AddWithValue("@ryczsam_id", ryczsam_id);
         command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
         command.Parameters.AddWithValue("@usr_del", usr_del);
-        command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-        command.Parameters["@blad"].Direction = ParameterDirection.Output;
-        command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-        command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-        using (SqlDataReader dr = command.ExecuteReader())
-        {
-          dr.Read();
-          dr.Close();
-        }
-        blad = (short) command.Parameters["@blad"].Value;
-        info = (string) command.Parameters["@info"].Value;
+        ExecuteWithOutcome(command, out blad, out info);
       }
     }
 
@@ -96,12 +72,8 @@
     {
       DataTable result = new DataTable();
 
-      using (SqlCommand command = connection.CreateCommand())
+      using (SqlCommand command = CreateProcedure(connection, transakcja, "pPrcSamochod_lst"))
       {
-        command.CommandType = System.Data.CommandType.StoredProcedure;
-        command.CommandText = "pPrcSamochod_lst";
-        command.Transaction = transakcja;
-
         command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
         command.Parameters.AddWithValue("@ryczsam_id", ryczsam_id);
         using (SqlDataAdapter dr = new SqlDataAdapter(command))
@@ -120,12 +92,8 @@
     {
       DataTable result = new DataTable();
 
-      using (SqlCommand command = connection.CreateCommand())
+      using (SqlCommand command = CreateProcedure(connection, transakcja, "pPrcSamochodStawkaGet"))
       {
-        command.CommandType = System.Data.CommandType.StoredProcedure;
-        command.CommandText = "pPrcSamochodStawkaGet";
-        command.Transaction = transakcja;
-
         command.Parameters.AddWithValue("@okres_id", okres_id);
         using (SqlDataAdapter dr = new SqlDataAdapter(command))
         {
@@ -135,5 +103,40 @@
       return result;
     }
 
+    /// <summary>
+    /// Prepares a command for one stored procedure on the caller's connection and transaction.
+    /// The calling method adds the parameters and disposes the command.
+    /// </summary>
+    private static SqlCommand CreateProcedure(SoftinSQLConnection connection, SqlTransaction transakcja, string procedura)
+    {
+      SqlCommand command = connection.CreateCommand();
+      command.CommandType = System.Data.CommandType.StoredProcedure;
+      command.CommandText = procedura;
+      command.Transaction = transakcja;
+      return command;
+    }
+
+    /// <summary>
+    /// Declares the blad and info outputs, runs the procedure and reads both. They are set
+    /// together, or left alone when either cannot be read.
+    /// </summary>
+    private static void ExecuteWithOutcome(SqlCommand command, out short blad, out string info)
+    {
+      command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+      command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+      // SqlClient sets output parameters only when the reader closes, so they are read after
+      // Close; each cast needs a non-null value.
+      using (SqlDataReader dr = command.ExecuteReader())
+      {
+        dr.Read();
+        dr.Close();
+      }
+      short kod = (short) command.Parameters["@blad"].Value;
+      string opis = (string) command.Parameters["@info"].Value;
+      blad = kod;
+      info = opis;
+    }
+
   }
 }
